The camera-bounds theory checks four values per size, but it stops at the first mismatch. When a bound is wrong, the failure shows only that one number, and the other three stay hidden. The test output should show all four computed bounds for the size next to their expected values, so a failure can be diagnosed from a single run.

CameraBoundsForItsSize builds a CameraPosition and then makes four Assert.Equal calls in a row: minimum and maximum x, then minimum and maximum y, each to three decimal places. xUnit throws on the first failing assert. If getMinimumXPosition is off for a size, the report gives only that value against -x. It says nothing about whether the maximum is off by the same amount, whether the bounds are still symmetric, or whether y is affected too. The comments around the theory say the bounds are symmetric and that size 3 clamps to the size-4 bounds. Those are exactly the properties you can only judge by seeing all four numbers together.

xUnit's own channel for this is ITestOutputHelper. It is injected through the constructor and attaches its lines to the test's result. Tests run in parallel, so this is better than writing to the Unity log or the console. The class already builds a fresh instance per test in its constructor, so taking the helper there fits. It needs Xunit.Abstractions, which I import. I considered folding the values into the assert messages, but the precision overload of Assert.Equal takes no message. Splitting the checks into Assert.True calls would also weaken the float failure output that exists today.

I store each bound in a local first, write one line with the size, the four actual values and the expected ranges, and then assert against the locals. Each getter is then called once, and the asserts check exactly what was logged. I use var for the locals so their type follows whatever the getters return. The four checks and their precision stay as they are. The pinch and parallax tests only gain the unused helper field and behave the same.

Take the row (8, 5.34, 3). Today, a wrong minimum x reports one value against -5.34 and nothing else. With the change, the output first reads "Size 8: x from … to … (expected -5.34 to 5.34), y from … to … (expected -3 to 3)", and only then does the assert fail. For the row (11, 0, 0) the expected ranges are 0 to 0, so a non-zero bound on either axis stands out at once.

@@ -7,13 +7,16 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CameraTests
 {
     private readonly Camera camera;
+    private readonly ITestOutputHelper output;
 
-    public CameraTests()
+    public CameraTests(ITestOutputHelper output)
     {
+        this.output = output;
         Application.LoadLevel(5);
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0, -2, -10);
@@ -91,9 +94,17 @@
         // The bounds are symmetric around zero. Size 11 gives no room at all, and size 3 gives the
         // same bounds as size 4.
         CameraPosition cameraPosition = new CameraPosition();
-        Assert.Equal(-x, cameraPosition.getMinimumXPosition(size), 3);
-        Assert.Equal(x, cameraPosition.getMaximumXPosition(size), 3);
-        Assert.Equal(-y, cameraPosition.getMinimumYPosition(size), 3);
-        Assert.Equal(y, cameraPosition.getMaximumYPosition(size), 3);
+        var minimumX = cameraPosition.getMinimumXPosition(size);
+        var maximumX = cameraPosition.getMaximumXPosition(size);
+        var minimumY = cameraPosition.getMinimumYPosition(size);
+        var maximumY = cameraPosition.getMaximumYPosition(size);
+        // The asserts stop at the first mismatch, so all four bounds are written out beforehand.
+        output.WriteLine(
+            "Size {0}: x from {1} to {2} (expected {3} to {4}), y from {5} to {6} (expected {7} to {8})",
+            size, minimumX, maximumX, -x, x, minimumY, maximumY, -y, y);
+        Assert.Equal(-x, minimumX, 3);
+        Assert.Equal(x, maximumX, 3);
+        Assert.Equal(-y, minimumY, 3);
+        Assert.Equal(y, maximumY, 3);
     }
 }
